The filter panel can only be operated with the mouse: hovering highlights an element and a left click runs its action, so a keyboard user cannot change or remove a condition. Let the owner control ask whether the panel wants a key and forward it. Left, Right, Home and End should move the highlight across the interactive elements (mirrored for right-to-left), Enter and Space should do what a left click does, and Escape, or the owner on losing focus, should drop the highlight. The position should survive the redraw after an action. Real mouse movement or a press takes the highlight back. Mouse-only use must stay as it is.

The input handlers I am looking at, OnMouseDown, OnMouseUp, OnMouseMove and OnMouseLeave, all take MouseEventArgs. The hot element is always the result of infoArgs.HitTest(e.Location), and the action result reaches UpdateFilterCriteria from inside OnMouseUp. An element can therefore be highlighted or executed only through a pointer location. The need comes from that shape: the tree already knows its interactive elements, but nothing lets a key choose one.

I want the keyboard to drive the existing highlight rather than add a second one. hotArgs with ObjectState.Hot is already what the painters display for the pointed element. A separate focused element with its own state would need painter support outside this class, and it would allow two elements to look active at once. So a key moves hotArgs, and a new field records whether the highlight currently belongs to the keyboard.

That field is an ordinal, keyboardIndex, with -1 meaning that the mouse owns the highlight. An ordinal is better than a flag because OnFilterCriteriaChanged assigns infoArgs = CreateInfo(criteria), which replaces the tree each time the criteria change. A reference to the executed element is useless after that, while a position can be applied to the new tree. Pressing Enter several times in a row to remove conditions depends on this.

The stops are collected by visiting the tree and keeping elements that are interactive and can carry a state. An element without a state could not show the highlight, so stopping there would look like a lost key press. I leave out the MRU button because it opens the owner's popup and probably has no criteria result of its own. Leaving it out also means that wrapping the content in an MRU container does not shift the ordinals. The stops follow visit order, which is probably reading order, but that still has to be checked against wrapped or nested layouts.

The panel can be narrower than its content, since DrawCore draws trimming when args.Content.Width exceeds args.Bounds.Width. Some elements can then lie outside the panel, and the highlight should not disappear into them. FindStop therefore skips any stop whose intersection with infoArgs.Bounds has no width or height. It returns -1 when it runs off either end of the list, so callers need no separate range checks.

Restoring the highlight straight after the rebuild is tempting, but it is wrong. At that moment the child elements probably have no layout, and the state update picks the enclosing elements by comparing bounds. With every rectangle empty, each one contains every other, and the whole tree would become hot. Instead, OnFilterCriteriaChanged only clears hotArgs and pressedArgs, and DrawCore restores the highlight between args.Calc(painter) and painter.DrawObject(args), when the bounds are real.

DrawCore also paints the MRU list items, so the restore runs only when args is infoArgs. It sets the state directly and does not go through SetHitArgs, because that call would invalidate the panel during its own paint. Once hotArgs is set, the next paint skips the restore. An ordinary repaint therefore costs only two comparisons.

Take a panel with three visible stops and no keyboard highlight. Today the Right key has no entry point here at all. With the new code the first Right gives keyboardIndex 0, and two more presses give 2. A further Right finds nothing at position 3, so keyboardIndex stays 2 and ProcessKey still returns true. Consuming the key at the edge keeps an arrow from moving focus out of the panel by accident. In right-to-left mode the first Right starts from the last stop instead, so it gives 2.

For the rebuild, suppose the highlight is at position 5 and Enter yields criteria whose tree has three stops. Math.Min(5, 2) gives 2, and the search runs backwards from there, so the last visible stop is highlighted. If nothing visible is found in that direction, the search runs forwards from 0. If there is no stop at all, keyboardIndex becomes -1. When the tree itself is null, OnFilterCriteriaChanged resets the index immediately, so a filter set later does not appear with an old highlight.

Enter and Space act only while the keyboard owns the highlight. Otherwise Enter in the owner would execute whatever element the pointer happens to rest on, which could remove a condition nobody chose. If the tree has just been rebuilt and not yet painted, hotArgs is null, so the key is consumed but does nothing. That is safer than acting on an element the user has not seen highlighted.

The binding lock around UpdateFilterCriteria has to apply to both input paths, so I move those lines into ApplyActionResult and call it from both. In OnMouseUp the rest of the order stays: the pressed state is cleared and dxargs.Handled is assigned before the criteria are applied. I do not move DoDefaultAction into the shared method, since that would disturb this order.

The mouse has to take over without surprises. The system can send a move message when the pointer has not moved, for example after a layout change, so OnMouseMove ignores a move to lastMouseLocation while the keyboard is active. OnMouseLeave also leaves a keyboard highlight alone, and a press takes it over through TrackMouse. When keyboardIndex is -1, none of these conditions applies, and move and leave still pass the same hotArgs change to SetHitArgs.

An owner has to know in advance whether an arrow is an input key or a navigation key for its form, so there is a query beside the processing method, and ProcessKey starts by calling it so that the two cannot disagree. Both take Keys rather than KeyEventArgs, which lets an owner call them from a dialog-key override as well as from a key-down handler. Combinations with modifiers fall through the switch and are refused. Tab is left to the owner, so the panel behaves as a single tab stop. Nothing happens until an owner forwards keys, and wiring that up is separate work.

Tests should pin down the movement limits, the mirrored arrows, and the skipping of clipped elements. They should check that Enter without a keyboard highlight returns false even when the pointer hovers over an element. After an action, the highlight should return at the next draw, and only on the restored element and the elements around it. For the mouse, a repeated move at the same location must not steal the highlight, while a move to another location must. A click should still set Handled exactly when the criteria differ.

@@ -4,8 +4,9 @@
  * column into an internal form. That form is mapped to a tree of element info args, or to plain
  * display text, and may be wrapped in an MRU container; the tree is then sized, laid out and drawn
  * with the owner's skin, appearance and DPI settings. Mouse events hit-test the tree to track hot
- * and pressed elements, and a left click on an interactive element yields new criteria, which
- * UpdateFilterCriteria sends to listeners and to the owner. A re-entrancy counter stops changes
+ * and pressed elements, and a left click on an interactive element yields new criteria. Keys that
+ * the owner forwards move the same highlight and run the same action. UpdateFilterCriteria sends
+ * the new criteria to listeners and to the owner. A re-entrancy counter stops changes
  * flowing in those two directions from feeding each other, while MRU list entries are built and
  * cached separately from the main panel.
  */
@@ -63,6 +64,8 @@
 			this.Events.Dispose();
 			outerCriteria = criteria = null;
 			infoArgs = null;
+			hotArgs = pressedArgs = null;
+			keyboardIndex = -1;
 			owner = null;
 			GC.SuppressFinalize(this);
 		}
@@ -291,11 +294,14 @@
 		/// Without an owner, infoArgs is not rebuilt. mustInvalidate records whether content
 		/// existed before; if presence flips on a standalone control, for example null to some
 		/// criteria (false != true), the layout changes, otherwise only the bounds are repainted.
+		/// Hot and pressed elements belong to the replaced tree and are dropped; a keyboard
+		/// highlight is put back by position on the next draw.
 		/// </summary>
 		protected void OnFilterCriteriaChanged(CriteriaOperator criteria) {
 			if(owner == null) return;
 			var mustInvalidate = infoArgs != null;
 			infoArgs = CreateInfo(criteria);
+			hotArgs = pressedArgs = null;
 			if(infoArgs != null) {
 				var mru = infoArgs as MRUContainerInfoArgs;
 				if(AllowMRU)
@@ -304,6 +310,7 @@
 				infoArgs = CreateMRUContainer(MruEmptyArgs);
 			if(infoArgs != null)
 				infoArgs.Bounds = Bounds;
+			else keyboardIndex = -1;
 			if(mustInvalidate != (infoArgs != null) && IsStandaloneFilterPanel)
 				FilterPanelControl.VisualLayoutChanged();
 			else Invalidate(Bounds);
@@ -415,7 +422,7 @@
 		}
 		/// <summary>
 		/// Layout is recalculated before each paint, and the clip is restored explicitly inside the
-		/// using.
+		/// using. The keyboard highlight of a rebuilt panel is restored once the layout is known.
 		/// </summary>
 		protected virtual void DrawCore(FilterElementInfoArgs args, GraphicsCache cache) {
 			args.Cache = EnsureLookAndFeelAndScaleDpi(cache);
@@ -423,6 +430,8 @@
 				using(var saved = cache.ClipInfo.SaveAndSetClip(args.Bounds)) {
 					var painter = EnsurePaintInfo(args);
 					args.Calc(painter);
+					if(args == infoArgs)
+						RestoreKeyboardHighlight();
 					painter.DrawObject(args);
 					if(args.Content.Width > args.Bounds.Width)
 						FilterElementPainter.DrawTrimming(painter, args);
@@ -519,6 +528,8 @@
 		public void OnMouseDown(MouseEventArgs e) {
 			if(infoArgs == null) return;
 			var args = infoArgs.HitTest(e.Location);
+			if(IsKeyboardActive)
+				TrackMouse(args, e.Location);
 			SetHitArgs(ref pressedArgs, args, ObjectState.Pressed);
 		}
 		/// <summary>
@@ -537,20 +548,42 @@
 				SetHitArgs(ref pressedArgs, null, ObjectState.Pressed);
 				var dxargs = DXMouseEventArgs.GetMouseArgs(e);
 				if(dxargs != null) dxargs.Handled = !Object.Equals(result, criteria);
-				// LockFilterCriteriaBinding returns null before any binding target exists; using
-				// accepts null.
-				using(LockFilterCriteriaBinding())
-					UpdateFilterCriteria(result);
+				ApplyActionResult(result);
 			} else SetHitArgs(ref pressedArgs, null, ObjectState.Pressed);
 		}
 		FilterElementInfoArgs hotArgs;
+		/// <summary>
+		/// A move message can arrive without any movement, for example after a layout change; such
+		/// a message does not take the highlight away from the keyboard.
+		/// </summary>
 		public void OnMouseMove(MouseEventArgs e) {
 			if(infoArgs == null) return;
-			var args = infoArgs.HitTest(e.Location);
+			if(IsKeyboardActive && e.Location == lastMouseLocation) return;
+			TrackMouse(infoArgs.HitTest(e.Location), e.Location);
+		}
+		/// <summary>
+		/// A highlight placed from the keyboard stays when the pointer leaves.
+		/// </summary>
+		public void OnMouseLeave(MouseEventArgs e) {
+			if(IsKeyboardActive) return;
+			SetHitArgs(ref hotArgs, null, ObjectState.Hot);
+		}
+		/// <summary>
+		/// Gives the highlight to the mouse, whoever owned it before.
+		/// </summary>
+		void TrackMouse(FilterElementInfoArgs args, Point location) {
+			lastMouseLocation = location;
+			keyboardIndex = -1;
 			SetHitArgs(ref hotArgs, args, ObjectState.Hot);
 		}
-		public void OnMouseLeave(MouseEventArgs e) {
-			SetHitArgs(ref hotArgs, null, ObjectState.Hot);
+		/// <summary>
+		/// Common end of a click and of a key action.
+		/// </summary>
+		void ApplyActionResult(CriteriaOperator result) {
+			// LockFilterCriteriaBinding returns null before any binding target exists; using
+			// accepts null.
+			using(LockFilterCriteriaBinding())
+				UpdateFilterCriteria(result);
 		}
 		/// <summary>
 		/// Moves a state flag from the old element to the new one. Flags are bit-combined, so an
@@ -609,6 +642,130 @@
 			});
 		}
 		#endregion
+		#region keyboard
+		/// <summary>
+		/// Position, in GetKeyboardStops order, of the element highlighted from the keyboard, or -1
+		/// while the highlight belongs to the mouse. A position can be applied to a rebuilt tree,
+		/// which an element reference cannot.
+		/// </summary>
+		int keyboardIndex = -1;
+		Point lastMouseLocation;
+		protected bool IsKeyboardActive { get { return keyboardIndex >= 0; } }
+		/// <summary>
+		/// Tells the owner whether ProcessKey would use the key now. Keys combined with modifiers
+		/// are never used.
+		/// </summary>
+		public bool RequireKey(Keys keyData) {
+			if(infoArgs == null || owner == null) return false;
+			switch(keyData) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+					return IsKeyboardActive || FindStop(GetKeyboardStops(), 0, 1) >= 0;
+				case Keys.Enter:
+				case Keys.Space:
+				case Keys.Escape:
+					return IsKeyboardActive;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns true when the key was used, which includes an arrow pressed at the last stop in
+		/// its direction.
+		/// </summary>
+		public bool ProcessKey(Keys keyData) {
+			if(!RequireKey(keyData)) return false;
+			switch(keyData) {
+				case Keys.Left:
+					MoveKeyboardHighlight(EnsureRightToLeft() ? 1 : -1);
+					break;
+				case Keys.Right:
+					MoveKeyboardHighlight(EnsureRightToLeft() ? -1 : 1);
+					break;
+				case Keys.Home:
+					HighlightStop(GetKeyboardStops(), true);
+					break;
+				case Keys.End:
+					HighlightStop(GetKeyboardStops(), false);
+					break;
+				case Keys.Escape:
+					EndKeyboardNavigation();
+					break;
+				default:
+					// Enter or Space. There is no hot element between a rebuild and the next draw.
+					if(hotArgs != null)
+						ApplyActionResult(hotArgs.DoDefaultAction(criteria));
+					break;
+			}
+			return true;
+		}
+		/// <summary>
+		/// For the owner to call when it loses focus; a highlight placed by the mouse is kept.
+		/// </summary>
+		public void EndKeyboardNavigation() {
+			if(!IsKeyboardActive) return;
+			keyboardIndex = -1;
+			SetHitArgs(ref hotArgs, null, ObjectState.Hot);
+		}
+		/// <summary>
+		/// Starts from the end that the direction leads away from when the keyboard has no
+		/// highlight yet.
+		/// </summary>
+		void MoveKeyboardHighlight(int step) {
+			var stops = GetKeyboardStops();
+			if(IsKeyboardActive)
+				HighlightStop(stops, FindStop(stops, keyboardIndex + step, step));
+			else HighlightStop(stops, step > 0);
+		}
+		void HighlightStop(List<FilterElementInfoArgs> stops, bool first) {
+			HighlightStop(stops, first ? FindStop(stops, 0, 1) : FindStop(stops, stops.Count - 1, -1));
+		}
+		void HighlightStop(List<FilterElementInfoArgs> stops, int index) {
+			if(index < 0) return;
+			keyboardIndex = index;
+			SetHitArgs(ref hotArgs, stops[index], ObjectState.Hot);
+		}
+		/// <summary>
+		/// Needs a finished layout, because enclosing elements are found by their bounds. The state
+		/// is set without Invalidate, since this runs inside a paint.
+		/// </summary>
+		void RestoreKeyboardHighlight() {
+			if(!IsKeyboardActive || hotArgs != null) return;
+			var stops = GetKeyboardStops();
+			var index = FindStop(stops, Math.Min(keyboardIndex, stops.Count - 1), -1);
+			keyboardIndex = index < 0 ? FindStop(stops, 0, 1) : index;
+			if(IsKeyboardActive) {
+				hotArgs = stops[keyboardIndex];
+				UpdateStateRecursive(hotArgs, x => x.State |= ObjectState.Hot);
+			}
+		}
+		/// <summary>
+		/// Interactive elements that can show a highlight, in visiting order. The MRU button is
+		/// left out, because its popup belongs to the owner.
+		/// </summary>
+		List<FilterElementInfoArgs> GetKeyboardStops() {
+			var stops = new List<FilterElementInfoArgs>();
+			var mru = infoArgs as MRUContainerInfoArgs;
+			infoArgs.Visit(x => {
+				if(x.IsInteractive && !x.Stateless && (mru == null || !ReferenceEquals(x, mru.Button)))
+					stops.Add(x);
+			});
+			return stops;
+		}
+		/// <summary>
+		/// First stop at or beyond index, in the direction of step, that is at least partly inside
+		/// the panel; -1 when there is none.
+		/// </summary>
+		int FindStop(List<FilterElementInfoArgs> stops, int index, int step) {
+			for(; index >= 0 && index < stops.Count; index += step) {
+				var visible = Rectangle.Intersect(infoArgs.Bounds, stops[index].Bounds);
+				if(visible.Width > 0 && visible.Height > 0)
+					return index;
+			}
+			return -1;
+		}
+		#endregion
 		#region IFilterCriteriaBindingAware
 		IFilterCriteriaBindingTarget bindingTarget;
 		/// <summary>
